IProfilerCallbackDefaults2 supplies implementations when a native object is cast to the profiler callback interfaces, but it only covers one direction for ICorProfilerCallback3. Native code can call a managed callback, yet managed code that holds a native callback has nothing to run for InitializeForAttach, ProfilerAttachComplete or ProfilerDetachSucceeded, so such calls fail with a runtime exception. Those three calls should reach the native object and return its HRESULT unchanged, without leaking the profiler-info reference. This matters to anyone forwarding attach and detach notifications to another profiler. The native-to-managed entry points and the throwing ICorProfilerCallback and ICorProfilerCallback2 members must behave as before.

IProfilerCallbackDefaults2 carries the DynamicInterfaceCastableImplementation attribute, so its purpose is to lend method bodies to an object that does not statically implement the callback interfaces. For ICorProfilerCallback and ICorProfilerCallback2 it has explicit members, and each of them throws UnreachableException. For ICorProfilerCallback3 it has only the static ABI_ methods, which serve calls arriving from native code.

That leaves a hole in the other direction. Nothing in the ICorProfilerCallback3 region is an explicit implementation of InitializeForAttach, ProfilerAttachComplete or ProfilerDetachSucceeded. If managed code casts a native callback to ICorProfilerCallback3 and calls one of them, the runtime resolves the interface and then finds no body. The call fails with a runtime exception, probably EntryPointNotFoundException, and the native object never hears about it.

The cheapest repair is to add three more members that throw UnreachableException, matching the two regions above. I don't think that is right. The older members can throw because a call through ICorProfilerCallback or ICorProfilerCallback2 is probably served by the implementation registered for that interface itself. The three newest members have no such other home: if this interface is the implementation chosen for ICorProfilerCallback3, it is the one place where they can be served. Throwing would only swap one exception for another.

So I want real forwarders that mirror the ABI_ methods. The marshalling library already used here provides what is needed: an object wrapping a native COM pointer exposes IUnmanagedVirtualMethodTableProvider, which returns the this pointer and method table for a given interface type. I ask for typeof(ICorProfilerCallback3), so I get the pointer for that interface and not merely the object's IUnknown. The ICorProfilerCallback3 declaration has to carry the metadata that lookup relies on; it probably does, since a cast that ends up in this interface depends on the same metadata, but it is worth checking.

The slot numbers need care, because a wrong one calls some unrelated native method with the wrong arguments. A COM table starts with the three IUnknown methods, then holds the members of each base interface in declaration order. ICorProfilerCallback contributes 69 and ICorProfilerCallback2 contributes 8, so InitializeForAttach sits at 3 + 69 + 8 = 80, ProfilerAttachComplete at 81 and ProfilerDetachSucceeded at 82. I would rather not write 80 bare in a call. Each count goes beside the list it counts, and the slots are computed from them, so a reader can check the sum against the members.

InitializeForAttach is the only one with something to marshal. Its entry point turns a native pointer into an object with ComInterfaceMarshaller<object>.ConvertToManaged, so the forwarder uses ConvertToUnmanaged from the same type. That conversion returns a counted reference that belongs to us. The callee must take its own reference if it wants to keep the pointer, so ours is released in a finally block, whether the native call returns success, returns a failure, or is never reached because the table lookup throws.

pvClientData and cbClientData go through exactly as given, just as the entry point passes them the other way. The memory belongs to the caller and I see no reason to copy or check it here. A null info object converts to a null pointer, and releasing a null pointer does nothing, so that case needs no branch of its own.

The function pointer type has to agree with the other side. The entry points are declared with CallConvMemberFunction and return HRESULT, so the forwarders use unmanaged[MemberFunction] with HRESULT as the result. On 64-bit targets a mismatch might go unnoticed, but on 32-bit it would corrupt the stack or the this pointer.

Lifetime is the less obvious trap. Once the raw this pointer has been read, the garbage collector may consider the managed wrapper dead while the native method is still running, and finalising it would release the native object underneath the call. A GC.KeepAlive on the wrapper after the call closes that window. The two callbacks without arguments are identical apart from the slot, so they share one helper that also holds the KeepAlive.

I make both helpers static and pass the callback in as an object. In an interface with this attribute, an extra instance member would not be part of any interface that the wrapped object can be cast to, and the platform's analyzers discourage it for that reason. Static helpers avoid the question.

Errors should behave the way the signatures suggest. These members return HRESULT, so a failure code from the native callback is returned and not thrown. Failures on our own side, such as an object that exposes no native table or a conversion that fails, propagate as ordinary exceptions. The caller is managed, so the catch-all barrier in the ABI_ methods has no reason to exist here, and turning those exceptions into codes would blur them with the native callback's own answer.

Take a native callback that returns 0x80004001 from InitializeForAttach, called with an info object, pvClientData 0 and cbClientData 0. Under the present lines the managed call ends in a runtime exception and the native method never runs. With the forwarder, slot 80 is invoked with the converted pointer, 0 and 0, the temporary reference is released, and the caller receives the HRESULT 0x80004001. Likewise, a native ProfilerAttachComplete returning 0 is unreachable from managed code today; afterwards slot 81 runs and the caller gets S_OK.

Existing users should see no difference. The ABI_ methods keep their names, signatures and bodies, so whatever builds the tables from them still works. I also know that the ICorProfilerCallback2 table is obtained through IProfilerCallbackDefaults2.CreateManagedVirtualFunctionTable(); I introduce no member of that name, so that call resolves as it does now. The comments do need attention, since the ones that describe the ICorProfilerCallback3 members as entry points only would become false.

A test should build a small native table with 83 slots whose last three point at recording functions, wrap it, cast it to ICorProfilerCallback3 and call all three members. It should pin down that each call lands in its own slot, that client data and size arrive intact, that a failing HRESULT comes back without an exception, and that the info object's reference count is the same before and after, including when the callback fails. A round trip through a managed callback's own table would then check both directions against each other.

@@ -3,10 +3,12 @@
  * supplies the interface ID and a virtual method table, built on first request by
  * ProfilerCallbackDefaults.CreateManagedVirtualFunctionTable and cached in a static field.
  * IProfilerCallbackDefaults2 is a dynamic-interface-castable implementation: its
- * ICorProfilerCallback and ICorProfilerCallback2 members only throw, and its ICorProfilerCallback3
- * members are static native entry points. Each entry point finds the managed object behind the
- * native this pointer, forwards the call to it, and turns any exception into an HRESULT so that no
- * exception crosses back into native code.
+ * ICorProfilerCallback and ICorProfilerCallback2 members only throw, while ICorProfilerCallback3 is
+ * served in both directions. For calls from native code there are static entry points. Each entry
+ * point finds the managed object behind the native this pointer, forwards the call to it, and turns
+ * any exception into an HRESULT so that no exception crosses back into native code. For calls from
+ * managed code there are explicit members, which call the matching slot of the native object's
+ * method table and return its HRESULT unchanged.
  */
 using System;
 using ClrDebug;
@@ -49,15 +51,23 @@
     /// The attribute lets this interface supply implementations when an object is cast to these
     /// callback interfaces through IDynamicInterfaceCastable. Every explicit ICorProfilerCallback
     /// and ICorProfilerCallback2 member throws UnreachableException, so a call that reached one
-    /// would fail at once instead of returning a made-up HRESULT.
+    /// would fail at once instead of returning a made-up HRESULT. The explicit ICorProfilerCallback3
+    /// members forward to the native object that was cast.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     interface IProfilerCallbackDefaults2 : ICorProfilerCallback3, ICorProfilerCallback2, ICorProfilerCallback
     {
+        /// <summary>
+        /// Number of slots that IUnknown takes at the start of every COM method table:
+        /// QueryInterface, AddRef and Release.
+        /// </summary>
+        private const int UnknownSlotCount = 3;
+
         #region ICorProfilerCallback
         /// <summary>
         /// Every member of this region has the same throwing body, because these slots are not
-        /// meant to be served by managed calls through this interface.
+        /// meant to be served by managed calls through this interface. They still take up room in
+        /// the native method table, which CallbackSlotCount accounts for.
         /// </summary>
         HRESULT ICorProfilerCallback.Initialize(object pICorProfilerInfoUnk) => throw new UnreachableException();
         HRESULT ICorProfilerCallback.Shutdown() => throw new UnreachableException();
@@ -128,12 +138,19 @@
         HRESULT ICorProfilerCallback.COMClassicVTableDestroyed(ClassID wrappedClassId, Guid implementedIID, nint pVTable) => throw new UnreachableException();
         HRESULT ICorProfilerCallback.ExceptionCLRCatcherFound() => throw new UnreachableException();
         HRESULT ICorProfilerCallback.ExceptionCLRCatcherExecute() => throw new UnreachableException();
+
+        /// <summary>
+        /// Number of slots that the ICorProfilerCallback members above take in the native method
+        /// table, directly after the IUnknown slots.
+        /// </summary>
+        private const int CallbackSlotCount = 69;
         #endregion
         
         #region ICorProfilerCallback2
         /// <summary>
         /// The ICorProfilerCallback2 members follow the same rule: each one throws
-        /// UnreachableException if it is ever invoked.
+        /// UnreachableException if it is ever invoked, and Callback2SlotCount accounts for the
+        /// room they take in the native method table.
         /// </summary>
         HRESULT ICorProfilerCallback2.ThreadNameChanged(ThreadID threadId, int cchName, string name) => throw new UnreachableException();
         HRESULT ICorProfilerCallback2.GarbageCollectionStarted(int cGenerations, bool[] generationCollected, COR_PRF_GC_REASON reason) => throw new UnreachableException();
@@ -143,10 +160,61 @@
         HRESULT ICorProfilerCallback2.RootReferences2(int cRootRefs, ObjectID[] rootRefIds, COR_PRF_GC_ROOT_KIND[] rootKinds, COR_PRF_GC_ROOT_FLAGS[] rootFlags, nint[] rootIds) => throw new UnreachableException();
         HRESULT ICorProfilerCallback2.HandleCreated(GCHandleID handleId, ObjectID initialObjectId) => throw new UnreachableException();
         HRESULT ICorProfilerCallback2.HandleDestroyed(GCHandleID handleId) => throw new UnreachableException();
+
+        /// <summary>
+        /// Number of slots that the ICorProfilerCallback2 members above take in the native method
+        /// table, directly after the ICorProfilerCallback slots.
+        /// </summary>
+        private const int Callback2SlotCount = 8;
         #endregion
         
         #region ICorProfilerCallback3
 #pragma warning disable format
+        /// <summary>
+        /// Slot of InitializeForAttach, the first member that ICorProfilerCallback3 adds. A COM
+        /// method table lists the members of the base interfaces first, so it follows all of them.
+        /// </summary>
+        private const int InitializeForAttachSlot = UnknownSlotCount + CallbackSlotCount + Callback2SlotCount;
+        /// <summary>
+        /// Slot of ProfilerAttachComplete, the second member that ICorProfilerCallback3 adds.
+        /// </summary>
+        private const int ProfilerAttachCompleteSlot = InitializeForAttachSlot + 1;
+        /// <summary>
+        /// Slot of ProfilerDetachSucceeded, the third member that ICorProfilerCallback3 adds.
+        /// </summary>
+        private const int ProfilerDetachSucceededSlot = InitializeForAttachSlot + 2;
+
+        /// <summary>
+        /// Forwards a managed call to the native InitializeForAttach. This is the opposite direction
+        /// to ABI_InitializeForAttach. The native HRESULT is returned even when it is a failure;
+        /// only a problem on the managed side, such as a failed conversion, is thrown.
+        /// </summary>
+        unsafe HRESULT ICorProfilerCallback3.InitializeForAttach(object pCorProfilerInfoUnk, nint pvClientData, int cbClientData)
+        {
+            // Stays null if the conversion below throws, in which case Free has nothing to release.
+            void* __pCorProfilerInfoUnk_native = null;
+            HRESULT __retVal;
+            try
+            {
+                // Yields an IUnknown pointer with a reference that this method owns.
+                __pCorProfilerInfoUnk_native = ComInterfaceMarshaller<object>.ConvertToUnmanaged(pCorProfilerInfoUnk);
+                VirtualMethodTableInfo __callback_native = GetNativeCallback(this);
+                // pvClientData and cbClientData are passed through untouched, as a raw pointer and
+                // its byte count.
+                __retVal = ((delegate* unmanaged[MemberFunction]<void*, void*, nint, int, HRESULT>)__callback_native.VirtualMethodTable[InitializeForAttachSlot])(__callback_native.ThisPointer, __pCorProfilerInfoUnk_native, pvClientData, cbClientData);
+                // The native call only sees raw pointers, so the wrapper that owns them must not be
+                // finalized before the call has returned.
+                GC.KeepAlive(this);
+            }
+            finally
+            {
+                // A callee that wants to keep the pointer takes its own reference, so the one
+                // created above is always released here.
+                ComInterfaceMarshaller<object>.Free(__pCorProfilerInfoUnk_native);
+            }
+            return __retVal;
+        }
+
         /// <summary>
         /// UnmanagedCallersOnly means managed code cannot call this method directly; it can only be
         /// reached through a function pointer. CallConvMemberFunction makes it use the
@@ -187,6 +255,12 @@
         }
         
         /// <summary>
+        /// Forwards a managed call to the native ProfilerAttachComplete and returns its HRESULT
+        /// unchanged. This is the opposite direction to ABI_ProfilerAttachComplete.
+        /// </summary>
+        HRESULT ICorProfilerCallback3.ProfilerAttachComplete() => InvokeNativeCallback(this, ProfilerAttachCompleteSlot);
+
+        /// <summary>
         /// Native entry point for ProfilerAttachComplete. It takes only the this pointer, since the
         /// callback has no other arguments.
         /// </summary>
@@ -212,6 +286,12 @@
         }
         
         /// <summary>
+        /// Forwards a managed call to the native ProfilerDetachSucceeded and returns its HRESULT
+        /// unchanged. This is the opposite direction to ABI_ProfilerDetachSucceeded.
+        /// </summary>
+        HRESULT ICorProfilerCallback3.ProfilerDetachSucceeded() => InvokeNativeCallback(this, ProfilerDetachSucceededSlot);
+
+        /// <summary>
         /// Native entry point for ProfilerDetachSucceeded, with the same calling convention and
         /// structure as ABI_ProfilerAttachComplete.
         /// </summary>
@@ -235,6 +315,29 @@
             // Returns whatever HRESULT the try or catch block left in the local.
             return __retVal;
         }
+
+        /// <summary>
+        /// Calls a native ICorProfilerCallback3 member that has no arguments besides the this
+        /// pointer. The slot must be that of such a member, because nothing here can check it.
+        /// </summary>
+        private static unsafe HRESULT InvokeNativeCallback(object callback, int slot)
+        {
+            VirtualMethodTableInfo __callback_native = GetNativeCallback(callback);
+            // Uses the member-function calling convention, as the ABI_ entry points do.
+            HRESULT __retVal = ((delegate* unmanaged[MemberFunction]<void*, HRESULT>)__callback_native.VirtualMethodTable[slot])(__callback_native.ThisPointer);
+            // Keeps the wrapper, and with it the native object, alive until the call has returned.
+            GC.KeepAlive(callback);
+            return __retVal;
+        }
+
+        /// <summary>
+        /// Finds the native this pointer and method table that the wrapped COM object exposes for
+        /// ICorProfilerCallback3. The pointers are only valid while the wrapper is alive, so callers
+        /// must keep it alive across the native call. The helper is static and takes the wrapper as
+        /// an object, because the wrapper does not itself implement this interface.
+        /// </summary>
+        private static VirtualMethodTableInfo GetNativeCallback(object callback) =>
+            ((IUnmanagedVirtualMethodTableProvider)callback).GetVirtualMethodTableInfoForKey(typeof(ICorProfilerCallback3));
 #pragma warning restore format
         #endregion
 
